On the familiar, potion, relic and player pages, moving the focus to an entry below the first screenful is meant to scroll that entry into view. The spare room added beneath it grows with the length of the list. On a long list the page therefore scrolls too far, and the selected entry ends up cut off or above the visible area. Anyone browsing with a pad or keyboard then loses sight of the selection. The spare room should depend on the size of the visible area, so the focused entry stays on screen however long the list gets.

Each of the four OnFocus handlers measures distanceBelow, which is how far the item's bottom edge lies past one viewport height. It divides that by the scrollable range, adds 0.2 and clamps the result. The 0.2 is meant as a margin, so that the item does not sit flush against the lower edge. Because it is added after the division, though, it is 0.2 of the whole scrollable range, and its real height on screen grows with the content.

The example in the FamiliarChapter comment hides this. With a viewport of 400, content of 1400 and a bottom edge at -700, the fraction is 300/1000 + 0.2 = 0.5. The page moves 500 units and shows 500 to 900, so an edge at 700 is comfortably inside. If the content is 4400 and nothing else changes, the fraction is 300/4000 + 0.2 = 0.275. The page moves 1100 units and shows 1100 to 1500, so the item that has just taken focus is entirely above the visible area.

In general the item's bottom edge lands 0.2 of the range above the viewport's lower edge, unless the clamp steps in. Once that distance reaches a full viewport, which happens when the content is six viewports tall, nothing of the item remains visible. Tall entries start losing their top well before that. The catalogues are the likeliest to suffer, because they grow with the game data, but the player page applies the same arithmetic to its grids.

I want the margin expressed as a share of the viewport and added to distanceBelow before the division. I keep the 0.2 factor, so the margin is now 0.2 of the viewport height. For the 4400 case that gives (300 + 80)/4000 = 0.095, so the page shows 380 to 780 and the edge at 700 sits 80 units above the bottom. For the 1400 case it gives 380/1000 = 0.38, which also shows 380 to 780. The same item therefore lands in the same place whatever the length of the list, until the end of the content limits the scroll.

A smaller constant in place of 0.2 would only move the breaking point to a longer list, and capping the old margin would leave two rules to explain. A fixed number of units would ignore differently sized panels. I also considered one shared helper, but the player page has to add its grid's top offset and sets the position directly, while the familiar handler tweens. Correcting the formula where it stands keeps this to the scroll distance and leaves those differences alone.

The edges still behave. Items whose bottom edge is within the first viewport skip the branch and scroll to the top as before. Near the end of a list the margin can push the fraction past 1: in the 4400 case, an edge at -4400 gives 4080/4000, which Clamp01 brings back to 1, the bottom of the list, where that item is visible. An item taller than 0.8 of the viewport would still lose its top, but list entries are probably far smaller than that. The calculation still reads heights from sizeDelta, as it does today, so it keeps relying on a viewport that is not stretched by its anchors; the prefabs should be checked for that.

The visible side effect is that shorter lists also settle at a different offset, as the 0.5 to 0.38 example shows. That follows from making the margin consistent, and the FamiliarChapter comment has to carry the new rule and figures. BookPopup initializes the familiar chapter and cycles its tabs, and neither call is touched by a change inside a private focus handler.

A test should pin the resulting normalized position for one item at two content heights: 0.62 for content of 1400 and 0.905 for 4400, both with a viewport of 400 and an edge at -700. It should also check that an item in the first viewport gives 1 and the last item of a long list gives 0. For the player page, the same figures should hold when the grid offset and the item offset add up to -700. The catalogue handlers tween over 0.1, so their tests have to let the tween finish before reading the position.

@@ -131,18 +131,22 @@
 		/// Keeps the focused item visible. With items anchored to the content's top, offsetMin.y is
 		/// the item's bottom edge below that top, and distanceBelow is how far the edge lies past
 		/// one viewport height. Items within the first viewport scroll to the top. Lower items
-		/// scroll by distanceBelow over the scrollable range plus a 0.2 margin, clamped to 0..1.
-		/// For example, a viewport of 400, content of 1400 and a bottom edge at -700 give 300/1000
-		/// + 0.2 = 0.5.
+		/// scroll by distanceBelow plus a margin of 0.2 viewport heights, taken over the scrollable
+		/// range and clamped to 0..1. The margin does not grow with the content, so a long list
+		/// cannot push the item out of view. For example, a viewport of 400, content of 1400 and a
+		/// bottom edge at -700 give (300 + 80)/1000 = 0.38.
 		/// </summary>
 		private void OnFocus(UIButton button)
 		{
 			RectTransform component = button.GetComponent<RectTransform>();
 			float verticalNormalizedPosition = 1f;
-			float distanceBelow = 0f - (component.offsetMin.y + m_scrollRect.viewport.sizeDelta.y);
+			float viewportHeight = m_scrollRect.viewport.sizeDelta.y;
+			float distanceBelow = 0f - (component.offsetMin.y + viewportHeight);
 			if (distanceBelow > 0f)
 			{
-				float scrollFraction = Mathf.Clamp01(distanceBelow / (m_scrollRect.content.sizeDelta.y - m_scrollRect.viewport.sizeDelta.y) + 0.2f);
+				float scrollableHeight = m_scrollRect.content.sizeDelta.y - viewportHeight;
+				float margin = 0.2f * viewportHeight;
+				float scrollFraction = Mathf.Clamp01((distanceBelow + margin) / scrollableHeight);
 				verticalNormalizedPosition = 1f - scrollFraction;
 			}
 			m_scrollRect.DOVerticalNormalizedPos(verticalNormalizedPosition, 0.1f);
@@ -565,10 +569,15 @@
 			GridLayoutGroup grid = button.GetComponentInParent<GridLayoutGroup>();
 			RectTransform gridRect = grid.GetComponent<RectTransform>();
 			float verticalNormalizedPosition = 1f;
-			float distanceBelow = 0f - (gridRect.offsetMax.y + itemRect.offsetMin.y + m_scrollRect.viewport.sizeDelta.y);
+			float viewportHeight = m_scrollRect.viewport.sizeDelta.y;
+			float distanceBelow = 0f - (gridRect.offsetMax.y + itemRect.offsetMin.y + viewportHeight);
 			if (distanceBelow > 0f)
 			{
-				float scrollFraction = Mathf.Clamp01(distanceBelow / (m_scrollRect.content.sizeDelta.y - m_scrollRect.viewport.sizeDelta.y) + 0.2f);
+				// The margin is a share of the viewport, not of the scrollable range, so the item
+				// stays in view however many entries the grids hold.
+				float scrollableHeight = m_scrollRect.content.sizeDelta.y - viewportHeight;
+				float margin = 0.2f * viewportHeight;
+				float scrollFraction = Mathf.Clamp01((distanceBelow + margin) / scrollableHeight);
 				verticalNormalizedPosition = 1f - scrollFraction;
 			}
 			m_scrollRect.verticalNormalizedPosition = verticalNormalizedPosition;
@@ -621,10 +630,15 @@
 		{
 			RectTransform component = button.GetComponent<RectTransform>();
 			float verticalNormalizedPosition = 1f;
-			float distanceBelow = 0f - (component.offsetMin.y + m_scrollRect.viewport.sizeDelta.y);
+			float viewportHeight = m_scrollRect.viewport.sizeDelta.y;
+			float distanceBelow = 0f - (component.offsetMin.y + viewportHeight);
 			if (distanceBelow > 0f)
 			{
-				float scrollFraction = Mathf.Clamp01(distanceBelow / (m_scrollRect.content.sizeDelta.y - m_scrollRect.viewport.sizeDelta.y) + 0.2f);
+				// The margin is a share of the viewport, not of the scrollable range, so the item
+				// stays in view however long the list is.
+				float scrollableHeight = m_scrollRect.content.sizeDelta.y - viewportHeight;
+				float margin = 0.2f * viewportHeight;
+				float scrollFraction = Mathf.Clamp01((distanceBelow + margin) / scrollableHeight);
 				verticalNormalizedPosition = 1f - scrollFraction;
 			}
 			m_scrollRect.DOVerticalNormalizedPos(verticalNormalizedPosition, 0.1f);
@@ -676,10 +690,15 @@
 		{
 			RectTransform component = button.GetComponent<RectTransform>();
 			float verticalNormalizedPosition = 1f;
-			float distanceBelow = 0f - (component.offsetMin.y + m_scrollRect.viewport.sizeDelta.y);
+			float viewportHeight = m_scrollRect.viewport.sizeDelta.y;
+			float distanceBelow = 0f - (component.offsetMin.y + viewportHeight);
 			if (distanceBelow > 0f)
 			{
-				float scrollFraction = Mathf.Clamp01(distanceBelow / (m_scrollRect.content.sizeDelta.y - m_scrollRect.viewport.sizeDelta.y) + 0.2f);
+				// The margin is a share of the viewport, not of the scrollable range, so the item
+				// stays in view however long the list is.
+				float scrollableHeight = m_scrollRect.content.sizeDelta.y - viewportHeight;
+				float margin = 0.2f * viewportHeight;
+				float scrollFraction = Mathf.Clamp01((distanceBelow + margin) / scrollableHeight);
 				verticalNormalizedPosition = 1f - scrollFraction;
 			}
 			m_scrollRect.DOVerticalNormalizedPos(verticalNormalizedPosition, 0.1f);
